Child nodes in a render node can be attached or detached while that node is still picking, rendering or updating its children, for example when a child removes itself during its update. Today the sibling after a detached node can silently miss its turn, and a node that is detached and re-attached can get two. We want each pass to be predictable: every child attached when the pass starts, and still attached when its turn comes, is considered exactly once, in list order. A child attached during a pass takes its first turn in the next one. Visible and Enabled keep their meaning.

Pick, RenderChildren and OnUpdate each walk mChildren with a plain index loop, reading mChildren.Count afresh on every step and fetching mChildren[i]. That is fine while the list holds still. It stops being fine when a child, during its own turn, causes a node to leave this list, because RemoveChildNode calls mChildren.RemoveAt(i) immediately and everything behind that position slides down by one. The walking loop knows nothing about the slide and still increments its own i.

Take three enabled children A, B and C, where A asks its parent to remove it during OnUpdate. The loop is at i = 0, the list becomes B, C, and the next step reads index 1, which is C. B gets no update in that pass. The same happens if B removes A during its own turn: the loop is at 1, the list becomes B, C, the index goes to 2, Count is 2, and C is missed. Nothing throws, so the symptom is one lost update, one frame without a node, or one pick that ignores a node.

Re-attaching makes the opposite error. With children A and B, suppose A detaches and re-attaches itself on each update, which is a natural way to move a node to the end of the draw order. AddChildNode appends, so after A's first turn the list is B, A. The loop moves to index 1 and updates A a second time, while B is never reached. So one pass can both skip a node and repeat another.

The cause is that the position of a running pass lives in a local variable that the removal cannot see. The fix I want is to keep that position in the node itself, so whoever shortens the list can correct it. Each running pass stores two numbers in a list on the node: the index of the next child and the index where the pass ends. When a child leaves at some index, every stored number greater than that index drops by one. A single rule covers both values.

The end position matters as much as the next one. If I corrected only the next index and kept comparing with the live Count, a lone child that detaches and re-attaches itself on each update would be found again at index 0 every time, and the pass would never finish. The present loop stops there, because i goes to 1 while Count is 1. Fixing the end when the pass starts avoids turning a skipped sibling into a hang.

That choice has a visible consequence: a child attached by a sibling's turn is no longer visited in the same pass, as it is today when the loop reads the larger Count. It waits for the next pass. I think that is the right contract, since it no longer depends on where in the list the change happens, but it is a difference in timing and belongs in the header comment. A node that attaches children before its own pass begins is unaffected, because the end is read at the start of the pass.

With the new rule, the first example runs like this. The pass starts with next 0 and end 3. Taking A moves next to 1. Removing index 0 turns the pair into 0 and 2, so the following steps read B at 0 and C at 1, and then it stops. In the re-attaching example the pair is 1 and 2 after taking A, becomes 0 and 1 on removal, and stays there when A is appended. B is read at index 0 and the pass ends with each child having had one turn.

I considered copying the children into an array before each pass. It is simple, but it allocates for every node in every frame, and a child detached before its turn would still be in the copy, so it would need a membership check to avoid updating or drawing something that has already left. Queuing detachments until the pass is over has a similar flaw: the node would remain in the list after RemoveChildNode has returned true. Correcting the positions keeps removal immediate and the list truthful at all times.

Passes can nest on the same node, for instance if a child's update triggers a pick from the parent. That is why the positions form a list and not a single pair of fields: each pass remembers its own slot, and a removal corrects all of them. The inner pass finishes before the outer one resumes, so slots are released in reverse order and the outer slot stays valid.

Release also has to happen when a child throws, otherwise a stale pair would stay on the node and be adjusted for ever after. Putting the walk into a small disposable struct that foreach can consume gives me that, because foreach disposes its enumerator even on an exception. Being a struct used through the foreach pattern, it needs no heap object per pass. The loops also get shorter, and the three traversals share one definition of what a pass is instead of three copies.

The bodies of the loops can stay as they are. Visible is still tested at the moment a child's turn comes in Pick and RenderChildren, and Enabled in OnUpdate. In RenderChildren the child is held in lNode for the whole turn, so one that detaches itself in Render still gets its RenderChildren and PostRender calls, and the pairing with PreRender holds. Pick still returns whether any child was hit, which RenderMeshNode relies on when it calls base.Pick.

One assumption needs checking. Passes now write to the node, where before they only read from it, so two threads walking the same node at once would disturb each other's positions. Update, draw and pick probably all run on one thread in a scene graph like this, and changing the list during a walk on another thread is already unsafe, but I would confirm it before relying on it.

Tests should use small recording children and compare the sequence of turns. The cases worth pinning are a child removing itself first, in the middle and last; removing an earlier sibling; removing a later one, which must then get no turn; attaching a sibling, which must wait for the next pass; and a lone child that re-attaches itself, which must get exactly one turn. I would also cover a removal inside a nested pick during an update, and a child that throws, after which the next pass must visit everyone normally.

@@ -3,7 +3,12 @@
  * nodes. Pick, render and update calls are forwarded to the children in list order, and each child
  * recurses the same way. Visible controls whether a child is picked and drawn, while Enabled
  * controls whether it is updated.
+ *
+ * Children may be attached or detached while a pass over them is running. Each child present at
+ * the start of the pass and still attached at its turn is considered exactly once; a child
+ * attached during the pass has its first turn in the next one.
  */
+using System;
 using System.Collections.Generic;
 using ClosedCAVE.Components;
 
@@ -13,6 +18,9 @@
 	public abstract class RenderNode<T> : SceneNode where T : RenderComponent
 	{
 		private List<ISceneNode> mChildren;
+		// Two entries per running pass: the index of the next child, then the index where the
+		// pass ends. Nested passes are stacked behind the outer ones.
+		private readonly List<int> mPassBounds = new List<int>();
 		
 		#region Properties
 		private T mOwner;
@@ -34,6 +42,67 @@
 			mChildren = new List<ISceneNode>(pEstimatedChildren);
 		}
 
+		#region Child traversal
+		/// <summary>
+		/// One pass over the children, to be used in a foreach statement. The position is kept in
+		/// the node so that RemoveChildAt can correct it while the pass is running.
+		/// </summary>
+		private struct ChildPass : IDisposable
+		{
+			private readonly RenderNode<T> mNode;
+			private readonly int mSlot;
+			private ISceneNode mCurrent;
+
+			public ChildPass(RenderNode<T> pNode)
+			{
+				mNode = pNode;
+				mSlot = pNode.mPassBounds.Count;
+				mCurrent = null;
+				pNode.mPassBounds.Add(0);
+				pNode.mPassBounds.Add(pNode.mChildren.Count);
+			}
+
+			public ISceneNode Current {
+				get { return mCurrent; }
+			}
+
+			public ChildPass GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				int lNext = mNode.mPassBounds[mSlot];
+				if (lNext >= mNode.mPassBounds[mSlot + 1])
+				{
+					return false;
+				}
+				mCurrent = mNode.mChildren[lNext];
+				mNode.mPassBounds[mSlot] = lNext + 1;
+				return true;
+			}
+
+			public void Dispose()
+			{
+				mNode.mPassBounds.RemoveRange(mSlot, 2);
+			}
+		}
+
+		private void RemoveChildAt(int pIndex)
+		{
+			mChildren.RemoveAt(pIndex);
+			// Everything behind the removed child moved down by one, so running passes follow.
+			for (int i = 0; i < mPassBounds.Count; i++)
+			{
+				if (mPassBounds[i] > pIndex)
+				{
+					mPassBounds[i]--;
+				}
+			}
+		}
+		#endregion
+
 		#region Override SceneNode
 		public override void Init(int pActorID)
 		{
@@ -44,6 +113,7 @@
 		
 		public override void AddChildNode(ISceneNode pNode)
 		{
+			// Appending puts the node behind the end of any running pass.
 			mChildren.Add(pNode);
 		}
 		
@@ -58,7 +128,7 @@
 				ISceneNode lNode = mChildren[i];
 				if (lNode.ActorID == pActorID)
 				{
-					mChildren.RemoveAt(i);
+					RemoveChildAt(i);
 					return true;
 				}
 				else
@@ -79,9 +149,8 @@
 		public override bool Pick(SceneLayer pScene, PickRay pRayCast)
 		{
 			bool lResult = false;
-			for (int i = 0; i < mChildren.Count; i++)
+			foreach (ISceneNode lNode in new ChildPass(this))
 			{
-				ISceneNode lNode = mChildren[i];
 				if (lNode.Visible) 
 				{
 					if (lNode.Pick(pScene, pRayCast))
@@ -95,9 +164,8 @@
 
 		public override void RenderChildren(SceneLayer pScene)
 		{
-			for (int i = 0; i < mChildren.Count; i++)
+			foreach (ISceneNode lNode in new ChildPass(this))
 			{
-				ISceneNode lNode = mChildren[i];
 				if (lNode.Visible) 
 				{
 					// PreRender runs first and PostRender last, so the child's own draw and its
@@ -113,9 +181,8 @@
 		
 		public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
 		{
-			for (int i = 0; i < mChildren.Count; i++)
+			foreach (ISceneNode lNode in new ChildPass(this))
 			{
-				ISceneNode lNode = mChildren[i];
 				if (lNode.Enabled)
 				{
 					lNode.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
